A FLAG data definition can only state one exact byte count. A block whose data may legitimately be shorter than its full length cannot be described: the definition claims a single size, and nothing in it tells a short but valid answer from a wrong one. Let a definition optionally carry a lower bound alongside its byte count, and let it say whether a given size in characters fits. Impossible bounds should be refused. Definitions with different lower bounds must not combine or match, and debug data should show the bound. Fixed-length definitions must behave exactly as today.

The definition is, by its own header comment, nothing but an identity plus a byte count. The constructor takes one pByteCount and stores it in FByteCount, and everything about size follows from that number: ByteCount reports it, FLAGDataSize doubles it to get characters, and both CanBeCombinedWith and Matches compare it. There is no way to say that four bytes is the most a block holds and that two would also be fine. Whoever needs that today has to pick one number and carry the rest of the knowledge somewhere else.

A concrete case shows the gap. Take a block that holds between 2 and 4 bytes. Under the present lines I can only construct it with 4, so ByteCount is 4 and FLAGDataSize is 8. An answer of 4 characters, which is a proper 2-byte value, simply disagrees with the definition, and an answer of 5 characters disagrees in the same way. With a lower bound of 2 and an upper bound of 4, sizes 4, 6 and 8 fit, while 2, 5 and 10 do not.

I keep ByteCount as the upper bound and add a separate MinimumByteCount beneath it. The alternative is to turn ByteCount into some kind of range value, but it is a plain int that sits among the interface members, so code elsewhere probably reads it as such, as it does FLAGDataSize. Treating the existing number as the maximum is the reading that does least harm: anything that reserves room from FLAGDataSize still gets enough. The comment on that property has to say so, because for a varying block it no longer gives the one and only size.

The existing constructor stays with the same five parameters and sets the minimum equal to the byte count. The scheme factory builds its definitions through exactly that signature, so it compiles as before and gets fixed-length definitions. The lower bound comes in through a second constructor with six parameters, so the two cannot be confused at a call site. The factory does not offer the range to its own callers yet; exposing it there is a separate step.

Bounds need a check only where a caller supplies both. A minimum below zero or above the byte count describes no block at all, so the new constructor throws through EGFwk.Factory.NewException and names both numbers. I deliberately do not put this check on the five-parameter path. That path accepts whatever byte count it is handed today, and starting to refuse odd values there would be a change nobody asked for. A minimum equal to the byte count is allowed and amounts to a fixed length, and a minimum of zero is allowed as well, which lets an empty answer fit.

Equality has to follow. If CanBeCombinedWith and Matches went on comparing only ByteCount, a fixed 4-byte definition and a 2-to-4-byte definition with the same identity would be taken as interchangeable, and whichever one survived would decide which answers are acceptable. So both methods compare the minimum as well. Two fixed definitions of 4 bytes each have a minimum of 4, so their result is what it is now; fixed ones of 4 and 6 bytes still differ on ByteCount. Only a pair involving a real range can turn out differently, and such a pair cannot be built today. The type test and the base comparison still come first, so the cast stays safe. The header comment lists the fields that take part and needs the new one added.

For the size question I add AcceptsFLAGDataSize, which takes a count of characters, the same unit FLAGDataSize uses. It first requires an even number, since each byte takes two characters, and then checks the value against twice the minimum and FLAGDataSize, both ends included. It judges length only and does not look at the characters themselves, because the definition holds no data. For a fixed block of 4 bytes it accepts 8 and nothing else.

Debug data gets a "Minimum Byte Count" entry right after "Byte Count", but only when the two values differ. Writing it always would alter the debug output of every existing definition merely to repeat a number that is already there.

Tests should pin down the fixed case first: a 4-byte definition built with five arguments reports a minimum of 4, a FLAGDataSize of 8, and the same debug entries as before. Then the range of 2 to 4: sizes 4, 6 and 8 accepted, 2, 5 and 10 refused. Bounds of -1 to 4 and 5 to 4 must throw, while 0 to 4 and 4 to 4 must not. Finally, with equal identities, 2 to 4 against fixed 4 must neither combine nor match in either direction, and 2 to 4 against another 2 to 4 must do both.

@@ -1,7 +1,8 @@
 /*
- * Describes a FLAG data block only by its identity and byte count, with no data of its own. Two
- * definitions combine or match only when both are ECFLAGDataDefinition with equal Code,
- * BlockNumber, Method, Priority and ByteCount.
+ * Describes a FLAG data block only by its identity and byte count, with no data of its own. The
+ * byte count is either fixed or ranges from MinimumByteCount up to ByteCount. Two definitions
+ * combine or match only when both are ECFLAGDataDefinition with equal Code, BlockNumber, Method,
+ * Priority, ByteCount and MinimumByteCount.
  */
 using System.Xml;
 using TELLERA.AppFwk;
@@ -15,16 +16,39 @@
         /// Matches.
         /// </summary>
         private readonly int FByteCount;
+        /// <summary>
+        /// Equal to FByteCount for a block of fixed length, lower for one of varying length.
+        /// </summary>
+        private readonly int FMinimumByteCount;
 
         public ECFLAGDataDefinition(string pCode, int pBlockNumber, ENCommsMethod pMethod, int pByteCount, byte pPriority)
             : base(pCode, pBlockNumber, pMethod, pPriority)
         {
             FByteCount = pByteCount;
+            FMinimumByteCount = pByteCount;
+        } //ECFLAGDataDefinition
+
+        /// <summary>
+        /// Describes a block of varying length, from pMinimumByteCount up to pByteCount bytes.
+        /// </summary>
+        public ECFLAGDataDefinition(string pCode, int pBlockNumber, ENCommsMethod pMethod, int pMinimumByteCount, int pByteCount, byte pPriority)
+            : base(pCode, pBlockNumber, pMethod, pPriority)
+        {
+            if (pMinimumByteCount < 0 || pMinimumByteCount > pByteCount)
+            {
+                throw (EGFwk.Factory.NewException(string.Format("Minimum byte count {0} is not between 0 and {1}.", pMinimumByteCount, pByteCount)));
+            }
+            FByteCount = pByteCount;
+            FMinimumByteCount = pMinimumByteCount;
         } //ECFLAGDataDefinition
 
         protected override void AddDebugData(XmlNode pNode)
         {
             AddDebugData(pNode, "Byte Count", FByteCount);
+            if (FMinimumByteCount != FByteCount)
+            {
+                AddDebugData(pNode, "Minimum Byte Count", FMinimumByteCount);
+            }
             base.AddDebugData(pNode);
         } //AddDebugData
 
@@ -37,7 +61,8 @@
             }
             if (lResult)
             {
-                lResult = (pItem as ECFLAGDataDefinition).ByteCount == ByteCount;
+                ECFLAGDataDefinition lItem = pItem as ECFLAGDataDefinition;
+                lResult = lItem.ByteCount == ByteCount && lItem.MinimumByteCount == MinimumByteCount;
             }
             return lResult;
         }
@@ -61,7 +86,8 @@
             }
             if (lResult)
             {
-                lResult = ByteCount == (pItem as ECFLAGDataDefinition).ByteCount;
+                ECFLAGDataDefinition lItem = pItem as ECFLAGDataDefinition;
+                lResult = ByteCount == lItem.ByteCount && MinimumByteCount == lItem.MinimumByteCount;
             }
             return lResult;
         }
@@ -75,12 +101,33 @@
         }
         /// <summary>
         /// Gives the size in characters of the block's data at two characters per byte, so 4 bytes
-        /// gives 8.
+        /// gives 8. For a block of varying length this is the largest size.
         /// </summary>
         public int FLAGDataSize
         {
             get { return FByteCount * 2; }
         }
         #endregion
+
+        /// <summary>
+        /// The fewest bytes the block may hold; the same as ByteCount when the length is fixed.
+        /// </summary>
+        public int MinimumByteCount
+        {
+            get { return FMinimumByteCount; }
+        }
+        /// <summary>
+        /// Tells whether data of pDataSize characters fits the block: whole bytes only, and within
+        /// MinimumByteCount and ByteCount, both included.
+        /// </summary>
+        public bool AcceptsFLAGDataSize(int pDataSize)
+        {
+            bool lResult = pDataSize % 2 == 0;
+            if (lResult)
+            {
+                lResult = pDataSize >= FMinimumByteCount * 2 && pDataSize <= FLAGDataSize;
+            }
+            return lResult;
+        }
     } //ECFLAGDataDefinition
 } //TELLERA.PMU
